A new column or row definition starts with a size of zero, and nothing in the class says whether that zero is a real size or just means that none has been recorded yet. Code that applies the value directly would lay out an invisible column or row, so every consumer has to make up its own check. Let callers ask a definition whether it holds a usable size, and get a size for layout that falls back to a value they supply when it does not. Existing construction, the stored values and what Width and Height return must stay as they are.

The column definition keeps its width in a plain double, and the Width property hands that number out and takes it in without interpretation. The row definition does the same with Height. Both constructors are documented as setting the size to zero, so a freshly built definition carries a number that looks like a measurement but is only a starting value. Neither the property comments nor the members tell a reader which of the two it is.

That matters at the moment a layout is applied. Zero is a legal size for a grid column or row, so nothing fails when it is used; the column or row is just not there on screen. The display parameters hold a list of GridRowDefinitions called MainGridRows, so there is at least one place where row definitions are collected, and it probably gets read back when the main grid is built. Each such reader needs the same rule about unset sizes, and the rule belongs next to the value it interprets.

I want two questions answered on each class. The first is whether a usable size has been recorded, for a caller that wants to choose another kind of sizing altogether. The second is which size to lay out with, given a fallback, for a caller that just needs a number. The second is built on the first, so the rule exists once per class. I keep the fallback as an argument because a sensible default width or height depends on the grid in question, and a definition that knows only its own number has no basis for picking one.

An explicit flag set by the Width and Height setters would be the most literal answer, and it would even tell a deliberate zero from an untouched one. I decide against it because these definitions are probably saved along with the display settings, and an extra stored member would alter that format and leave older data without a value for it. Returning something other than zero from Width itself is no better, since anyone reading the property today would get a different result. For the same reason I make the additions methods and not properties, because some serializers write out readable properties.

The rule is that a size counts when it is greater than zero and not infinite. A definition for column 2 that nobody has sized returns 0 from Width today, and a caller using that gets a column of no width. Width still returns 0 afterwards, but asking for the layout width with a fallback of 200 gives 200. If the width has been set to 150, Width gives 150 now and later, and the layout width with the same fallback is also 150.

The odd values come out sensibly from the same comparison. A negative number is not greater than zero, and neither is NaN, because any ordered comparison with NaN is false, so both lead to the fallback. Positive infinity would pass the comparison, which is why it needs its own check. The fallback is returned exactly as given, so a caller that passes a bad one gets it back. The one real compromise is a column deliberately shrunk to exactly zero: it is treated as not recorded. A caller that cares about that case can still read Width directly.

The comments need to say this too. The Width and Height descriptions should state that zero stands for no recorded size, and the constructor descriptions should say that the zero they set has that meaning. Otherwise the new methods would rely on a convention that the rest of the class never mentions.

Tests should cover both classes in the same way: a new definition reports no recorded size and yields the fallback, a positive size is reported and wins over the fallback, and zero, negative, NaN and infinite sizes all yield the fallback. It is also worth pinning that Width and Height still return precisely what was assigned after either method has been called, because the methods only read the value.

@@ -72,11 +72,31 @@
 
         /// <summary>
         /// The width of the column.
+        /// Zero means that no width has been recorded.
         /// </summary>
         public double Width
         {
             get { return width; }
             set { width = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the column holds a width that can be used for layout.
+        /// </summary>
+        /// <returns>True if the width is positive and finite.</returns>
+        public bool HasRecordedWidth()
+        {
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Gets the width to lay out the column with.
+        /// </summary>
+        /// <param name="fallbackWidth">The width to use when none has been recorded.</param>
+        /// <returns>The recorded width, or the fallback if there is none.</returns>
+        public double GetLayoutWidth(double fallbackWidth)
+        {
+            return HasRecordedWidth() ? width : fallbackWidth;
         }
 
         /// <summary>
@@ -89,7 +109,8 @@
         }
 
         /// <summary>
-        /// A constructor that sets the width to zero and sets the current column.
+        /// A constructor that sets the width to zero (no width recorded)
+        /// and sets the current column.
         /// </summary>
         /// <param name="columnNum">The column's number.</param>
         public GridColumnDefinitions(int columnNum)
@@ -110,11 +131,31 @@
 
         /// <summary>
         /// The height of the row.
+        /// Zero means that no height has been recorded.
         /// </summary>
         public double Height
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a height that can be used for layout.
+        /// </summary>
+        /// <returns>True if the height is positive and finite.</returns>
+        public bool HasRecordedHeight()
+        {
+            return height > 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Gets the height to lay out the row with.
+        /// </summary>
+        /// <param name="fallbackHeight">The height to use when none has been recorded.</param>
+        /// <returns>The recorded height, or the fallback if there is none.</returns>
+        public double GetLayoutHeight(double fallbackHeight)
+        {
+            return HasRecordedHeight() ? height : fallbackHeight;
         }
 
         /// <summary>
@@ -127,7 +168,8 @@
         }
 
         /// <summary>
-        /// A constructor that sets the height to zero and the row's number.
+        /// A constructor that sets the height to zero (no height recorded)
+        /// and the row's number.
         /// </summary>
         /// <param name="rowNum">The number of the row.</param>
         public GridRowDefinitions(int rowNum)
